Building a page, an alerts block, a control group or a button group with the markup helpers takes two calls today: an opening piece and a closing piece that the caller must join around the inner markup, passing the same space count to both. It is easy to close with the wrong helper or a different indent, and the result is badly nested or misaligned markup. Give each pair a single call that takes the inner markup and adds the matching opening and closing pieces with one shared space count. Existing helpers and their output must not change.

The helpers in this class build touch-panel markup by concatenating fragments. For nested structures they work in halves: uiPageBegin and uiPageEnd, uiAlertsBegin and uiAlertsEnd, uiControlGroupBegin and uiControlGroupEnd, uiButtonGroupBegin and uiButtonGroupEnd. The file's own header comment says callers must join these in matching pairs. The group and alerts halves each take an indent, with defaults of 12 for control groups, 15 for button groups and 3 for alerts, and every half pads itself on its own.

That split is where mistakes come from. The two halves of a pair share nothing, so nothing stops a caller from pairing uiControlGroupBegin with uiButtonGroupEnd, or passing an indent to the opening half and forgetting it on the closing half. With uiControlGroupBegin(8) + content + uiControlGroupEnd(), the opening line gets 8 spaces and the closing line gets the default 12. Nothing fails, but the markup is misaligned or, with the wrong End helper, wrongly nested. The class already does it right in one place: uiFooter builds the alerts block itself as uiAlertsBegin() + alerts + uiAlertsEnd(), so the pairing is correct by construction there. The other pairs need the same treatment.

The visibility overloads have a second trap. uiControlGroupBegin(string visible, int indent) and uiButtonGroupBegin(string visible, int indent) always call uiVisible, which goes through uiBound and then bind. bind wraps its argument between two fragments, so bind of an empty or null property still returns a non-empty string, and uiAttribute, which only skips null or empty values, writes the visibility attribute with an empty binding. A caller holding an optional visibility property has to check it and choose the overload. In uiTile and uiNavigation optional values can be passed straight through, so this is inconsistent.

I plan a wrapper for each pair that takes the inner markup as a string and returns opening piece, content and closing piece, built by calling the existing Begin and End helpers with the same indent. uiPage covers pages, uiAlerts covers alerts, and uiControlGroup and uiButtonGroup cover the groups. Because the wrappers call the existing halves, every fragment, line ending and padding rule stays exactly as it is. I add no new markup text, and the output of a wrapper equals what a careful caller builds today.

I considered bigger alternatives, such as a builder object that tracks open elements and closes them in order, or a params array of child lines that the wrapper joins. A builder would be a second way of building markup next to plain strings, and the rest of the class (uiTile, uiAttribute, the header helpers) returns strings for concatenation. A joining overload would have to decide on separators between children, and the Begin and End fragments already set the line structure. A plain string wrapper fits the style and the callers most closely. Callers that nest content build it with the existing helpers and pass the result in.

The group wrappers each get two overloads that mirror the Begin helpers: one with content and an optional indent, and one with content, a visibility property and an optional indent. The visibility overload checks string.IsNullOrEmpty(visible) and falls back to the plain opening helper when there is no property. That removes the empty-binding trap for anyone using the wrapper and matches how uiAttribute treats missing values. The existing Begin(string visible, …) overloads stay as they are, so current callers get the same text. I only extend their doc comments to say that an empty property still writes a binding and that the wrapper is the way to close the group in one call.

Overload resolution needs care. uiControlGroup(content) matches only the (string, int) form, because the other form has no default for visible. uiControlGroup(content, 8) cannot bind an int to a string, so it also goes to the first form. uiControlGroup(content, null) and uiControlGroup(content, "prop") go to the visibility form. The button group overloads work the same way with a default of 15.

For pages there are two overloads, matching the two uiPageBegin forms. uiPage(page, content, isDefault = false) opens with uiPageBegin(page, isDefault). uiPage(page, title, content, inputParameters = null) opens with uiPageBegin(page, title, inputParameters). Both close with uiPageEnd. Three string arguments select the titled overload, and a string, a string and a bool select the plain one. The call inside the titled overload always passes three arguments, so it resolves to the titled uiPageBegin even when inputParameters is null, and uiPageBegin already skips the input-parameter block in that case.

uiFooter uses the new uiAlerts for its alerts branch. uiAlerts(alerts) with its default indent of 3 gives uiAlertsBegin(3) + alerts + uiAlertsEnd(3), which is exactly the current expression, since both halves default to 3. For uiFooter("") the output stays the fixed fragment, because the empty check is unchanged. For uiFooter("X") it is the footer opening fragment, then uiAlertsBegin() + "X" + uiAlertsEnd(), then the closing fragment, the same as today. I reword the comment inside uiFooter to name the wrapper while keeping the same facts.

Now the control group example from above. Today uiControlGroupBegin(8) + "C" + uiControlGroupEnd() gives 8 spaces plus the opening fragment, then "C", then 12 spaces plus the closing fragment. With the new call, uiControlGroup("C", 8) gives 8 spaces before both fragments. For visibility, uiControlGroupBegin("", 12) writes the opening fragment with a visibility attribute whose value is bind(""). uiControlGroup("C", "", 12) writes the plain uiControlGroupBegin(12) fragment instead, then "C", then uiControlGroupEnd(12).

For edge cases: null content is concatenated as empty by C#, so a wrapper with null content returns the bare opening and closing pieces, like an empty body today. A negative indent still throws ArgumentOutOfRangeException, because the wrappers pass it to the same Begin helpers whose doc comment says so. That comment still holds since the wrappers never pad on their own. The wrappers do not add line endings. Whatever line structure the Begin and End fragments carry passes through unchanged, so the result matches hand-assembled markup byte for byte.

I also update the file header comment, which says callers must join the pieces in pairs. That is no longer the only way, so the comment should mention the wrappers. No existing name changes and no existing method changes its output. The button factories and navigate are untouched, so the current tests for openButton, closeButton, stopButton and navigate idempotence still pass.

Tests should pin the equivalences. uiControlGroup(c, i) equals uiControlGroupBegin(i) + c + uiControlGroupEnd(i) for a few indents, and the same holds for button groups and alerts. uiControlGroup(c, "", i) and uiControlGroup(c, null, i) equal the plain form, while a non-empty property equals uiControlGroupBegin(p, i) + c + uiControlGroupEnd(i). Both uiPage overloads equal their Begin + content + uiPageEnd counterparts, including a null inputParameters. uiFooter with empty and non-empty alerts should return the same strings as before. A negative indent passed to a wrapper should still throw.

@@ -3,8 +3,10 @@
  * and string.Format. Small wrappers turn a property name into a binding, a command or a navigation
  * target, and uiAttribute drops any attribute whose value is null or empty, so callers can pass
  * optional values straight through. Header, page, group and footer helpers return opening and
- * closing pieces that callers must join in matching pairs, padding each line with a space count (3
- * for tiles and alerts, 12 for control groups, 15 for button groups by default). The button
+ * closing pieces that callers join in matching pairs, padding each line with a space count (3
+ * for tiles and alerts, 12 for control groups, 15 for button groups by default). Page, alerts
+ * and group wrappers take the inner markup instead and add the matching opening and closing
+ * pieces with one shared space count, so the two halves of a pair cannot drift apart. The button
  * factories copy device settings into CPLLCSDKUIXButton objects.
  */
 using System;
@@ -179,6 +181,25 @@
 			return string.Format(av.mv(1323467094), av.mv(1323550302), av.mv(1323468046)) + string.Format(av.mv(1323467120), av.mv(1323550302), av.mv(1323468046));
 		}
 
+		/// <summary>
+		/// Wraps content between uiPageBegin(page, isDefault) and uiPageEnd, so a page is built in
+		/// one call. Null content gives an empty page body.
+		/// </summary>
+		public static string uiPage(string page, string content, bool isDefault = false)
+		{
+			return CPLLCSDKUIX.uiPageBegin(page, isDefault) + content + CPLLCSDKUIX.uiPageEnd();
+		}
+
+		/// <summary>
+		/// Titled variant: opens with uiPageBegin(page, title, inputParameters), so the subtitle and
+		/// the optional input-parameter block come out as there, and closes with uiPageEnd. Three
+		/// string arguments select this overload.
+		/// </summary>
+		public static string uiPage(string page, string title, string content, string inputParameters = null)
+		{
+			return CPLLCSDKUIX.uiPageBegin(page, title, inputParameters) + content + CPLLCSDKUIX.uiPageEnd();
+		}
+
 		public static string uiAlertsBegin(int indent = 3)
 		{
 			return new string(' ', indent) + av.mv(1323467016);
@@ -189,13 +210,21 @@
 			return new string(' ', indent) + av.mv(1323467035);
 		}
 
+		/// <summary>
+		/// Wraps content between uiAlertsBegin and uiAlertsEnd, both padded with the same indent.
+		/// </summary>
+		public static string uiAlerts(string content, int indent = 3)
+		{
+			return CPLLCSDKUIX.uiAlertsBegin(indent) + content + CPLLCSDKUIX.uiAlertsEnd(indent);
+		}
+
 		// Driver Footer
 
 		public static string uiFooter(string alerts = "")
 		{
-			// Without alerts a fixed fragment is written; otherwise the alerts text sits between
-			// uiAlertsBegin and uiAlertsEnd at their default indent of 3.
-			return string.Format(av.mv(1323467053), av.mv(1323550302), av.mv(1323468046)) + (string.IsNullOrEmpty(alerts) ? string.Format(av.mv(1323467204), av.mv(1323550302), av.mv(1323468046)) : CPLLCSDKUIX.uiAlertsBegin() + alerts + CPLLCSDKUIX.uiAlertsEnd()) + av.mv(1323467231);
+			// Without alerts a fixed fragment is written; otherwise uiAlerts places the alerts text
+			// between uiAlertsBegin and uiAlertsEnd at their default indent of 3.
+			return string.Format(av.mv(1323467053), av.mv(1323550302), av.mv(1323468046)) + (string.IsNullOrEmpty(alerts) ? string.Format(av.mv(1323467204), av.mv(1323550302), av.mv(1323468046)) : CPLLCSDKUIX.uiAlerts(alerts)) + av.mv(1323467231);
 		}
 
 		/// <summary>
@@ -209,7 +238,8 @@
 
 		/// <summary>
 		/// Adds a visibility binding to the opening element; it still needs the matching End
-		/// helper.
+		/// helper. An empty property still writes a binding; uiControlGroup closes the group in
+		/// one call and drops the binding when the property is null or empty.
 		/// </summary>
 		public static string uiControlGroupBegin(string visible, int indent = 12)
 		{
@@ -221,6 +251,11 @@
 			return new string(' ', indent) + av.mv(1323467170);
 		}
 
+		/// <summary>
+		/// Adds a visibility binding to the opening element; it still needs the matching End
+		/// helper. An empty property still writes a binding; uiButtonGroup closes the group in
+		/// one call and drops the binding when the property is null or empty.
+		/// </summary>
 		public static string uiButtonGroupBegin(string visible, int indent = 15)
 		{
 			return new string(' ', indent) + av.mv(1323467192) + CPLLCSDKUIX.uiVisible(visible) + av.mv(1323513990);
@@ -234,6 +269,44 @@
 		public static string uiControlGroupEnd(int indent = 12)
 		{
 			return new string(' ', indent) + av.mv(1323466852);
+		}
+
+		/// <summary>
+		/// Wraps content in a control group: uiControlGroupBegin, the content, then
+		/// uiControlGroupEnd, both padded with the same indent.
+		/// </summary>
+		public static string uiControlGroup(string content, int indent = 12)
+		{
+			return CPLLCSDKUIX.uiControlGroupBegin(indent) + content + CPLLCSDKUIX.uiControlGroupEnd(indent);
+		}
+
+		/// <summary>
+		/// Wraps content in a control group bound to a visibility property. A null or empty
+		/// visible falls back to the plain opening element instead of binding an empty property.
+		/// </summary>
+		public static string uiControlGroup(string content, string visible, int indent = 12)
+		{
+			string begin = string.IsNullOrEmpty(visible) ? CPLLCSDKUIX.uiControlGroupBegin(indent) : CPLLCSDKUIX.uiControlGroupBegin(visible, indent);
+			return begin + content + CPLLCSDKUIX.uiControlGroupEnd(indent);
+		}
+
+		/// <summary>
+		/// Wraps content in a button group: uiButtonGroupBegin, the content, then
+		/// uiButtonGroupEnd, both padded with the same indent.
+		/// </summary>
+		public static string uiButtonGroup(string content, int indent = 15)
+		{
+			return CPLLCSDKUIX.uiButtonGroupBegin(indent) + content + CPLLCSDKUIX.uiButtonGroupEnd(indent);
+		}
+
+		/// <summary>
+		/// Wraps content in a button group bound to a visibility property. A null or empty
+		/// visible falls back to the plain opening element instead of binding an empty property.
+		/// </summary>
+		public static string uiButtonGroup(string content, string visible, int indent = 15)
+		{
+			string begin = string.IsNullOrEmpty(visible) ? CPLLCSDKUIX.uiButtonGroupBegin(indent) : CPLLCSDKUIX.uiButtonGroupBegin(visible, indent);
+			return begin + content + CPLLCSDKUIX.uiButtonGroupEnd(indent);
 		}
 
 		public static string uiBeginOfLine(string element, int indent)
